For large RepCount values the step works out the wrong number of full-memory records: a partly filled last record is dropped, and very large counts produce a negative pattern length. Every requested pattern should be covered, even if that takes one more acquisition.

The count of records comes from dividing the total pattern length by the memory depth, and that division throws away the remainder. The comment beside it even says that a partly filled last record is not counted. But those leftover points belong to patterns that were asked for, so the step settles for fewer records than the request needs. With 14 samples per pattern and a depth of 2,050,000, a RepCount of 150,000 needs 2,100,000 points. The present code gives a count of 1, which leaves 50,000 points uncovered; it should be 2.

The same calculation has a second fault further up. Pattern_Length is an int product of two ints, so in C#'s default unchecked arithmetic it wraps. A RepCount of 200,000,000 at 14 samples should give 2,800,000,000 points but becomes -1,494,967,296. That is below the memory depth, so the single-record branch runs with a negative range, negative acquire points and a count of 1. With a long product the capped branch is taken and the count comes out as 1,366. Rounding up alone would not help here, because the wrapped value never reaches the division.

I do the rounding with a whole-number quotient and a remainder check rather than Math.Ceiling on a double, since both operands are whole numbers and the result stays exact. An exact multiple must not gain a record: 2,050,000 points still gives 1, and 4,100,000 still gives 2. The single-record branch has to convert the long back to int for AcquirePoints; its range formula gives the same value as before for lengths that never wrapped.

The visible effect is that long requests with a remainder wait for one more record, so they probably run slightly longer. The comment about full records has to change with the arithmetic. A test should pin down a length just below the depth, one equal to it, one slightly above it, an exact multiple, and a product beyond the int range.

@@ -56,24 +56,31 @@
 			int PatternWidth = System.Convert.ToInt32(Math.Round(DataTime/SampleTime)) + 1;
 
 			// total pattern length after Repeat Count
-			int Pattern_Length = PatternWidth * RepeatCount;
+			// Computed as long, since a large Repeat Count takes the product past the int range.
+			long Pattern_Length = (long)PatternWidth * RepeatCount;
 			
 			// When the patterns need more points than the memory allows, the record is capped at
-			// full memory and the count becomes the number of full records required.
+			// full memory and the count becomes the number of records needed to hold every point.
 			if(Pattern_Length >= MemoryDepth_Value)
 			{
 				// Horizontal range gets 2% headroom over the record length, e.g. 2,050,000 x 25ps
 				// x 1.02 is about 52.3us.
 				Scaler_Range = System.Convert.ToInt32(MemoryDepth_Value) * SampleTime * 1.02;
 				AcquirePoints = System.Convert.ToInt32(MemoryDepth_Value);
-				// Integer division, so a partly filled last record is not counted.
-				RepeatCount = Pattern_Length/System.Convert.ToInt32(MemoryDepth_Value);
+				// A partly filled last record still holds requested patterns, so it counts as
+				// one more record, e.g. 2,100,000 points at a depth of 2,050,000 need 2.
+				long RecordCount = Pattern_Length / AcquirePoints;
+				if(Pattern_Length % AcquirePoints != 0)
+				{
+					RecordCount ++;
+				}
+				RepeatCount = System.Convert.ToInt32(RecordCount);
 			}
 			else
 			{
 				// A single record holds every pattern, with 1% headroom.
 				Scaler_Range = Pattern_Length * SampleTime * 1.01;
-				AcquirePoints = Pattern_Length;
+				AcquirePoints = System.Convert.ToInt32(Pattern_Length);
 				RepeatCount = 1;
 			}
 
